The test helper plays the player's part, but the only thing that player can do to the interface is click. Nothing lets a test look at a button or tile and look away again, so highlights, tooltips and anything else driven by the pointer entering or leaving goes untested. Tests should be able to rest the gaze on an object, move it to another and take it off everything, with enter and exit reaching parents as they do in the running program. Each fresh start begins with the gaze on nothing. Clicks must behave exactly as they do now.

The helper's only input today is `Click`. The `Component` overload forwards to the `GameObject` one, which makes a `PointerEventData` for the current event system and sends it straight to the object through `pointerClickHandler`. No enter, exit or movement is involved. A component that only reacts to a click is served well, but one that shows something while looked at and hides it afterwards never sees the events it waits for. In a headset program that is a large part of how the interface responds, so this is a real gap in a class that claims to play the player.

The smallest answer would be two one-line methods, one sending enter and one sending exit to a given object. I don't want that, because it leaves every test to keep the books: remember what was looked at before, send its exit first, and do the same for each parent. A test that forgets an exit describes a player looking at two places at once. Where the gaze rests is state of the player, so it belongs in the helper beside the exceptions of the current run.

Parents matter because Unity's event system treats an object's ancestors as hovered along with it. Moving between two buttons on one panel takes the pointer off the first button but not off the panel. So I keep the whole chain from the object up to its root in `s_Gazed`, not just the object. On a move I build the new chain, send exit to whatever was in the old one and is not in the new, then send enter to whatever is new. Both lists run from the innermost object outwards, which is the order Unity uses.

Take a panel `Bg` at the root with two buttons, `A` and `B`. Today `Click(A)` sends one click to `A`, and there is no call that gives `A` or `Bg` an enter. With the new methods, `Gaze(A)` sends enter to `A` and then to `Bg`. `Gaze(B)` sends exit to `A` and enter to `B`, and `Bg` gets neither, since it is in both chains. `GazeAway()` then sends exit to `B` and to `Bg`. Calling `Gaze(A)` twice in a row sends nothing the second time, which suits a gaze that simply stays put.

Looking at nothing gets its own method instead of a null argument. With overloads for `Component` and `GameObject`, a bare `null` would be ambiguous to the compiler, and `GazeAway()` reads better in a test anyway. The two overloads of `Gaze` mirror those of `Click`, so a test that holds a `Button` or an `Image` can pass it directly. Running frames while the gaze rests somewhere stays with the test, which can let as much time pass as a dwell needs.

Objects can disappear between two moves, for instance when a tile's click closes its window. Unity's comparison reports a destroyed object as null, so I skip such entries on the way out, and check again on the way in because an exit handler may itself destroy something in the new chain. I also replace `s_Gazed` before any event goes out, so a handler that moves the gaze starts from the new position and not a stale one. An inactive object gets no event from `ExecuteEvents`, so a test should show a panel before looking at it; an object activated while the gaze already rests on it gets no late enter.

`Splash()` stands for a new run of the program, and it already empties `Exceptions` for that reason. The gaze has to be forgotten at the same point, otherwise the first look in one test would send exits to objects from the previous one. I clear the chain silently instead of looking away, because events sent there would run old handlers just before the new scene loads, and anything they logged could end up in the new run's exceptions.

I considered having `Click` move the gaze first, since a real player looks at what they press. That would send enter events in every existing test that clicks, and could change what those tests see, so a click stays a bare click and a test that wants both asks for both. The only thing that changes in `Click` is that it takes its event data from a small shared `Pointer()` helper, which builds exactly the object it builds now. Like a click today, a gaze event fills in none of the data's fields, so a handler that reads `pointerEnter` from it would find nothing there.

A test of this should put recording handlers on a panel and two child buttons and pin the sequence above, above all that the panel gets no exit when the gaze moves between its children. It should also check that a repeated gaze is silent, that a destroyed object does not break the next move, and that the first gaze after a fresh `Splash()` sends no exit to objects left from before. The handlers for pointer enter and exit are standard members of the event library this class already uses, and building the tests will show whether they resolve here.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 /// The player's part for tests of the start: one server stand-in for the whole process (.NET reads
-/// http_proxy once), and host/'s GVR rig prefab and scene "Splash" with AppInit.
+/// http_proxy once), host/'s GVR rig prefab and scene "Splash" with AppInit, and the player's gaze
+/// and clicks.
 static class TestStart
 {
     static readonly Lazy<StubServer> s_Server = new Lazy<StubServer>(() =>
@@ -24,6 +25,9 @@
     /// Exceptions logged since the last Splash().
     public static readonly List<string> Exceptions = new List<string>();
 
+    /// What the gaze rests on: the object looked at, then its parents up to the root.
+    static List<GameObject> s_Gazed = new List<GameObject>();
+
     static TestStart()
     {
         Application.logMessageReceived += (text, stack, type) =>
@@ -32,11 +36,13 @@
         };
     }
 
-    /// Loads "Splash" and runs a few frames, so AppInit.Start has run.
+    /// Loads "Splash" and runs a few frames, so AppInit.Start has run. The gaze rests on nothing.
     public static GameObject Splash()
     {
         Server.ToString();
         Exceptions.Clear();
+        // Forgotten without exit events: what it rested on belongs to the previous run.
+        s_Gazed.Clear();
         // The previous test's quit marked every singleton as quitting; this is a new run of the program.
         foreach (Type t in typeof(AppInit).Assembly.GetTypes())
             for (Type b = t.BaseType; b != null; b = b.BaseType)
@@ -71,6 +77,43 @@
         return b;
     }
 
+    public static void Gaze(Component c)
+    {
+        Gaze(c.gameObject);
+    }
+
+    /// Rests the gaze on an object and, as the event system does, on its parents: what the gaze
+    /// leaves gets pointer exit, then what it newly reaches gets pointer enter.
+    public static void Gaze(GameObject go)
+    {
+        var reached = new List<GameObject>();
+        for (Transform t = go.transform; t != null; t = t.parent) reached.Add(t.gameObject);
+        MoveGaze(reached);
+    }
+
+    /// Takes the gaze off everything.
+    public static void GazeAway()
+    {
+        MoveGaze(new List<GameObject>());
+    }
+
+    static void MoveGaze(List<GameObject> reached)
+    {
+        List<GameObject> before = s_Gazed;
+        s_Gazed = reached;
+        PointerEventData pointer = Pointer();
+        // A handler may have destroyed an object since the gaze came to it.
+        foreach (GameObject go in before)
+            if (go != null && !reached.Contains(go)) ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerExitHandler);
+        foreach (GameObject go in reached)
+            if (go != null && !before.Contains(go)) ExecuteEvents.Execute(go, pointer, ExecuteEvents.pointerEnterHandler);
+    }
+
+    static PointerEventData Pointer()
+    {
+        return new PointerEventData(EventSystem.current);
+    }
+
     public static void Click(Component c)
     {
         Click(c.gameObject);
@@ -78,6 +121,6 @@
 
     public static void Click(GameObject go)
     {
-        ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerClickHandler);
     }
 }
